A character's bounding spheres are sized once, when they are built, from the character's scale at that moment. If the character grows or shrinks later, the spheres keep their old radius and offset. The physics then no longer matches the drawn character, and the debug sphere drawing shows the stale size as well. We need a way to resize an existing sphere to a new scale. It must keep the unscaled radius and offset, the density, the user data ("head" or none) and any friction set since. It must also leave no stale entries in the character's contact list.

The constructor takes an unscaled offset and radius and multiplies both by Player.CharPhysx.Scale. It stores the results in the public R and Offset fields, attaches a circle fixture to the torso body with FixtureFactory.AttachCircle, and bakes World from the scaled values. The unscaled inputs, the density and the user data object are used once and then thrown away. Nothing in the class can rebuild the fixture afterwards, so any scale change on the character after construction leaves the sphere at its old size. The head sphere is built with radius 0.1 and offset (0, 0.28), and the body sphere with radius 0.18 at the origin. At scale 1 they become fixtures of radius 0.1 and 0.18. If the character is later meant to be at scale 2, they stay 0.1 and 0.18 when they should be 0.2 and 0.36, and the head sphere stays at 0.28 above the torso instead of 0.56.

To fix this, the sphere has to remember what it was built from. I keep the unscaled radius and offset as BaseR and BaseOffset, along with the Density and the user Data. I also record the Scale currently applied. The public R and Offset keep their current meaning, the scaled values, so anything reading them still gets what it gets today. The constructor stores the raw arguments and hands the scaling and fixture creation to one private CreateFixture(float scale) method. That method does what the constructor did inline. It computes R and Offset, attaches the circle, sets friction to 0.1, hooks the collision and separation handlers and rebuilds World. Construction and rescaling then share one code path and cannot drift apart.

The public entry point is Rescale(float scale). If the scale equals the one already applied, it returns at once. Otherwise it reads the current Fix.Friction, removes this fixture's contacts from Character.contacts, detaches both handlers, destroys the old fixture with Torso.DestroyFixture and calls CreateFixture with the new scale. It then puts the saved friction back. Restoring friction matters because Fix is a public field, so other code may well have tuned the friction after construction. A rebuild that quietly reset it to 0.1 would be a surprise. Density and user data come from the stored fields, so the head sphere stays tagged "head".

I considered changing the existing fixture in place by setting the circle shape's radius and position and then recomputing the body's mass. The code doesn't touch the shape classes anywhere, though. It would need another namespace, and it would depend on internal details such as broad-phase proxies and mass data that are easy to get wrong. Destroying the fixture and attaching a new one goes through the same factory call the class already trusts. It also lets the body recompute its mass from the new area naturally. Doubling the radius quadruples the circle's area, so the torso gets heavier. That is the physically consistent result.

The contact list is the subtle part. OnCollision adds Contact objects to Character.contacts, and OnSeparation walks that list to remove the matching one. Once the old fixture is destroyed, its contacts are probably destroyed by the physics engine too. I don't want to rely on the separation callback still firing for them, especially since I detach the handlers first. So before destroying the fixture I collect every contact whose FixtureA or FixtureB is the old Fix and remove those from Character.contacts. I collect into a separate List<Contact> first and remove afterwards, because removing while iterating with foreach would break the enumerator. That needs System.Collections.Generic imported. Character.contacts is probably a List<Contact> already, given the Add, Remove and foreach calls on it. If the new fixture still touches something, the engine should report a fresh contact on the next step, and OnCollision will add it again.

One real restriction remains. Destroying and attaching fixtures while the world is stepping is probably refused, since the world is locked during the step, and collision handlers run inside the step. Rescale therefore must not be called from BoundingSphereOnCollision or any other contact callback. I state this in its doc comment rather than guard against it, because the class has no access to the world's lock state. I also update the class summary, which says that the fixture is attached to the torso and that its contacts are collected in Character.contacts, so that it mentions resizing.

Other edge cases. A scale of zero would produce a zero-radius circle. I leave that to the caller, as the constructor already does with whatever Player.CharPhysx.Scale holds. Draw needs no change, since it reads World, and CreateFixture rebuilds World on every rescale. After Rescale(2) on the head sphere, World scales the model by R*2 = 0.4 and translates it to (0, 0.56). Before, it was 0.2 and (0, 0.28). Calling Rescale with the current scale does nothing: the fixture is not rebuilt and contacts stay as they are.

Existing callers are unaffected. The constructor keeps its signature, CharacterPhysics and the test still build spheres the same way, and at construction R, Offset, friction, the handlers and World get exactly the values they got before. The only new public surface is Rescale and the stored base values.

A test should pin down several things. Build the head sphere at scale 1, call Rescale(2), and check that R is 0.2, Offset is (0, 0.56), Fix is a new object with UserData "head" and the torso no longer holds the old fixture. It should also check that friction set before the rescale, say 0.5, survives. With a contact for the old fixture in Character.contacts beforehand, that contact should be gone afterwards. Rescale(1) on a sphere already at scale 1 should leave Fix as the same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Dynamics;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Circle fixture attached to the character's torso body. Contacts it reports are collected in
-    /// Character.contacts.
+    /// Character.contacts. The fixture can be rebuilt for a new character scale with Rescale.
     /// </summary>
     public class BoundingSphere
     {
@@ -17,21 +18,75 @@
         public Matrix World;
         public PlayableCharacter Character;
         public Fixture Fix;
+        // Unscaled radius and offset as passed to the constructor, kept so the fixture can be
+        // rebuilt when the character's scale changes.
+        public float BaseR;
+        public Vector2 BaseOffset;
+        public float Density;
+        public object Data;
+        // Scale the current fixture was built with.
+        public float Scale;
 
         public BoundingSphere(PlayableCharacter Player, Vector2 Offset, float R, float Density, object data)
         {
             Character = Player;
-            // Offset and R are given unscaled. For example, R 0.5 at Scale 2 gives a fixture
-            // radius of 1.
-            this.Offset = Offset * Player.CharPhysx.Scale;
-            this.R = R * Player.CharPhysx.Scale;
-            Fix = FixtureFactory.AttachCircle(this.R, Density, Player.CharPhysx.Torso, this.Offset, data);
+            // Offset and R are given unscaled and kept in BaseOffset and BaseR. For example, R 0.5
+            // at Scale 2 gives a fixture radius of 1.
+            BaseOffset = Offset;
+            BaseR = R;
+            this.Density = Density;
+            Data = data;
+            CreateFixture(Player.CharPhysx.Scale);
+        }
+
+        /// <summary>
+        /// Rebuilds the fixture for a new character scale, keeping density, user data and the
+        /// current friction. Contacts of the old fixture are dropped from Character.contacts.
+        /// Must not be called while the world is stepping, e.g. from a collision handler.
+        /// </summary>
+        public void Rescale(float scale)
+        {
+            if (scale == Scale)
+            {
+                return;
+            }
+            float friction = Fix.Friction;
+            RemoveContactsOf(Fix);
+            Fix.OnCollision -= new OnCollisionEventHandler(BoundingSphereOnCollision);
+            Fix.OnSeparation -= new OnSeparationEventHandler(BoundingSphereOnSeparation);
+            Character.CharPhysx.Torso.DestroyFixture(Fix);
+            CreateFixture(scale);
+            Fix.Friction = friction;
+        }
+
+        private void CreateFixture(float scale)
+        {
+            Scale = scale;
+            Offset = BaseOffset * scale;
+            R = BaseR * scale;
+            Fix = FixtureFactory.AttachCircle(R, Density, Character.CharPhysx.Torso, Offset, Data);
             Fix.Friction = 0.1f;
             Fix.OnCollision += new OnCollisionEventHandler(BoundingSphereOnCollision);
             Fix.OnSeparation += new OnSeparationEventHandler(BoundingSphereOnSeparation);
             // Scales the model by the diameter R*2, then moves it to the offset. Draw adds torso
             // rotation and character position on top.
-            World = Matrix.CreateScale(this.R * 2) * Matrix.CreateTranslation(this.Offset.X, this.Offset.Y, 0);
+            World = Matrix.CreateScale(R * 2) * Matrix.CreateTranslation(Offset.X, Offset.Y, 0);
+        }
+
+        private void RemoveContactsOf(Fixture fixture)
+        {
+            List<Contact> stale = new List<Contact>();
+            foreach (Contact c in Character.contacts)
+            {
+                if (c.FixtureA == fixture || c.FixtureB == fixture)
+                {
+                    stale.Add(c);
+                }
+            }
+            foreach (Contact c in stale)
+            {
+                Character.contacts.Remove(c);
+            }
         }
 
         /// <summary>
